When the tach controller reports an empty protocol, the ECU data settings take it as a real choice: the protocol shows blank, yet Connect stays available in protocol mode. An empty protocol should count as none. The view should return to the first protocol on offer, and Connect should be unavailable if there is none. Interfaces that are themselves API entries need no protocol and must be connectable without one.

The view model treats null as "no protocol", but the controller's protocol is a string that can be empty. tachController_ProtocolChanged copies c.Protocol into SelectedProtocol unchanged, and CanExecuteConnectVci only asks whether SelectedProtocol is not null. An empty string passes that test, so the rule that protocol mode needs a protocol is silently defeated. The view model itself probably triggers this, because clearing the selection has to send something to a non-null controller property, and the change event then brings the empty text back.

Take a disconnected ELM interface in protocol mode with no protocols in its list, and a controller that reports "". Today SelectedProtocol becomes "" and CanExecuteConnectVci returns true. With the new lines SelectedProtocol becomes null, the list has no first entry to offer, and the method returns false. Now take a list of "A" and "B" with "B" selected when the controller reports "". Today the selection turns into "", which is not in the list, and Connect stays available. Afterwards the selection passes through null and settles on "A", so Connect stays available with a protocol that really exists. A non-empty report such as "B" is copied across exactly as before.

Turning the empty string into null and stopping there would be simpler, but it could leave Connect blocked although the interface has usable protocols. Falling back to the first entry avoids that. I go through null first on purpose: if "A" is already selected when the controller drops its protocol, assigning "A" directly is an equal value, the setter skips it, and the controller keeps its empty string. Clearing first makes the second assignment a real change that is pushed back. The second step checks that SelectedProtocol is still null, so a nested event that has already chosen an entry is not overridden. I also keep an emptiness test in the connect check, since SelectedProtocol has a public setter and may receive "" by another route.

The stricter check has one trap. A descriptor that is itself an IVehicleCommunicationInterfaceApiDescriptor has no protocols to list, so today it is probably connectable only because the empty string slips through. I state that exemption openly in the protocol condition. That brings a refresh issue: moving from no interface to such a descriptor can leave SelectedProtocol at null throughout, so nothing tied to the protocol would re-evaluate ConnectVciCommand. The selected descriptor is part of the connect condition anyway, so its property should notify the command directly.

Tests should pin down an empty report with an empty list, an empty report with "A" and "B" while each in turn is selected, and the controller ending up with "A" in both of the latter. They should also cover an API descriptor with a null protocol being connectable, and ConnectVciCommand raising its change notification when only the descriptor changes. The vehicle-type condition keeps its present form, so one check that it still requires a vehicle type or PDU vehicle is enough.

@@ -55,7 +55,7 @@
         /// </summary>
         [ObservableProperty, NotifyPropertyChangedFor(nameof(ProtocolSelectorEnabled)), NotifyCanExecuteChangedFor(nameof(ConnectVciCommand))]
         private bool protocolConnectionSelected = true;
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(ProtocolSelectorEnabled), nameof(VehicleTypeSelectionVisible))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ProtocolSelectorEnabled), nameof(VehicleTypeSelectionVisible)), NotifyCanExecuteChangedFor(nameof(ConnectVciCommand))]
         private IVehicleCommunicationInterfaceDescriptor? selectedVehicleCommunicationInterfaceDescriptor;
         [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConnectVciCommand))]
         private string? selectedProtocol;
@@ -255,16 +255,26 @@
 
         /// <summary>
         /// All four conditions must hold. The VCI must be disconnected and an interface chosen. In
-        /// protocol mode a protocol is needed; in vehicle-type mode a vehicle type or PDU vehicle
-        /// is needed. Example: disconnected, ELM selected, ProtocolConnectionSelected true,
-        /// SelectedProtocol null gives false.
+        /// protocol mode the protocol requirement must be met; in vehicle-type mode a vehicle type
+        /// or PDU vehicle is needed. Example: disconnected, ELM selected,
+        /// ProtocolConnectionSelected true, SelectedProtocol null or empty gives false.
         /// </summary>
         bool CanExecuteConnectVci()
         {
             return TachController.VciConnectedState == VciConnectedState.Disconnected &&
                    SelectedVehicleCommunicationInterfaceDescriptor is not null &&
-                   (!ProtocolConnectionSelected || SelectedProtocol is not null) &&
+                   (!ProtocolConnectionSelected || IsProtocolRequirementMet()) &&
                    (ProtocolConnectionSelected || (SelectedVehicleType is not null || SelectedPduVehicle is not null));
+        }
+
+        /// <summary>
+        /// An empty string counts as no protocol. A descriptor that is itself an API descriptor
+        /// lists no protocols, so none is required for it.
+        /// </summary>
+        bool IsProtocolRequirementMet()
+        {
+            return SelectedVehicleCommunicationInterfaceDescriptor is IVehicleCommunicationInterfaceApiDescriptor ||
+                   !string.IsNullOrEmpty(SelectedProtocol);
         }
 
         [RelayCommand(CanExecute = nameof(CanExecuteDisconnectVci))]
@@ -366,10 +376,21 @@
 
         void tachController_ProtocolChanged(object? sender, EventArgs e)
         {
-            // Setting the property writes the same value back to the controller; the equality
-            // check stops any further round.
-            if (sender is ITachController c)
+            if (sender is not ITachController c)
+                return;
+            if (!string.IsNullOrEmpty(c.Protocol))
+            {
+                // Setting the property writes the same value back to the controller; the equality
+                // check stops any further round.
                 SelectedProtocol = c.Protocol;
+                return;
+            }
+            // The controller holds an empty string when no protocol is selected. Going through
+            // null first makes the fallback a real change, so it also reaches the controller when
+            // the first protocol was already selected here.
+            SelectedProtocol = null;
+            if (SelectedProtocol is null && Protocols.Count > 0)
+                SelectedProtocol = Protocols.First();
         }
 
         /// <summary>
